Code elsewhere in the client cannot tell whether the static tables and the saved account are ready. The startup loader only knows whether a load is running, and that looks the same before the first load as after the last one. Other code should be able to ask whether everything is loaded. It should also be able to hand over a callback that runs once when that happens, or straight away if it already has, and withdraw one still waiting. Callbacks should run before the client moves on to Login or the language choice. The startup sequence itself must stay as it is.

The loader keeps one piece of state about the static data, m_bLoading, and it is private. It starts as false, StartLoading sets it to true, and StaticDataCompleted sets it back to false. So false means two opposite things: nothing has been loaded yet, or everything is in. Even if I exposed that flag, a reader could not tell an empty client from a ready one. The moment when the data really is ready exists only inside StaticDataCompleted, right after AvatarDataManager.LoadForverData returns, and nobody else learns of it except through what happens next.

What happens next is not a good signal either. The method either opens ChangeLanguageMediator and returns, or calls CLoadingManager's LoadCompleted. Code that wants to prepare something from the tables would have to hook into both routes, or guess from the Login state, which on a first start comes only after the player has chosen a language. The common point of both routes is the line before the HasSavedLanguage test, so that is where a notification belongs.

I add a second flag, m_bLoaded, instead of turning m_bLoading into something with three values. m_bLoading guards StaticDataCompleted against a completion that belongs to no running load, and I want that guard to keep reading exactly as it does. The new flag answers a different question, and a read-only property, IsStaticDataLoaded, gives it to callers. It becomes true only after LoadForverData, so the answer covers the account as well as the tables; setting it beside m_bLoading = false would claim readiness before the account has been read.

A property alone would make every interested caller poll, so I also accept callbacks. For the delegate I use RegisterEvent with a params object[] argument list, because the class already passes that delegate to UnityCallBackManager and a caller will recognise the shape. AddLoadedCallBack calls the delegate at once when the data is loaded, and otherwise stores it with its arguments. This makes the order of registration and loading irrelevant, which is the whole point: a caller should not have to check the property first and then choose between two paths. A plain C# event would notify those who subscribe early but silently miss those who subscribe late.

Take a caller that wants to know during the tables' loading. Under the present lines m_bLoading is true then and nothing outside can see it. With the new lines IsStaticDataLoaded is false and AddLoadedCallBack(OnReady, 7) stores one entry; when the last request comes back, the account is read, the flag turns true, OnReady receives an array holding 7, and only then does the language test run. Take the same call made after Login is reached: m_bLoading is false, exactly as it is before any load, whereas the new property is true and OnReady runs inside the AddLoadedCallBack call itself, with nothing stored.

Each callback is used once. RunLoadedCallBacks takes the first entry off the list before invoking it, and repeats until the list is empty. I prefer that to a foreach, because a callback may well withdraw another one, and changing a List during a foreach throws. With this loop a callback withdrawn by an earlier one is really not called, which copying the list first would not give. A callback that registers another one during the run gets it invoked immediately, since m_bLoaded is already true; the new one therefore runs ahead of those still waiting. That is acceptable, as all of them already see complete data.

Withdrawal matters because a window can be closed while the tables are still on their way, and calling into it afterwards would be wrong. RemoveLoadedCallBack goes through the list from the back and drops every entry whose delegate equals the given one, whatever arguments it was stored with. Comparing the delegates is enough, since two delegates made from the same method on the same object are equal in C#. If nothing matches, or the callback has already run, the call does nothing.

StartLoading now also sets m_bLoaded to false. In the ordinary course it is false there already, but if the tables are ever loaded a second time, the property should not go on saying that everything is ready while requests are out. Callbacks registered during such a second load wait for its end; the ones that ran the first time are gone and are not repeated.

The one risk I accept is that callbacks run before the client moves on, so one that throws would keep the Login or language step from being reached. I do not swallow exceptions, because that would hide a real fault in the registering code, and the calls around it here are not wrapped either. With no callbacks registered the loop body never runs, and the path through StaticDataCompleted stays in the same order. ClientMain calls Init and ResourceManager calls SplashCompleted; neither call needs to change.

A test should pin down four things: the property is false before and during the load and true once StaticDataCompleted has read the account; an early callback runs exactly once, with its arguments, before the language choice or Login; a late callback runs within the registering call; and a withdrawn one never runs, including when another callback withdraws it during the run. The comment at the top of the class describes the sequence, so it should mention the callbacks too.

@@ -6,8 +6,11 @@
  * requests). EndLoading queues one request more: when it comes back, all tables are in, the saved
  * account (AvatarDataManager.LoadForverData) is read and the jump ends in the Login state; at the
  * first start, while no language has been saved, the language choice opens instead and its
- * choice moves on to Login.
+ * choice moves on to Login. Code that needs the tables or the account can ask IsStaticDataLoaded
+ * or register with AddLoadedCallBack: the callbacks run once, after the account is read and
+ * before the language choice or Login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,10 @@
     private bool m_bSplashOver = false;
     private bool m_bLoading = false;
     private float m_fStartTime = 0f;
+    // 静态数据和账号存档都已加载完成
+    private bool m_bLoaded = false;
+    // 等待加载完成的回调(各执行一次)
+    private List<KeyValuePair<RegisterEvent, object[]>> m_listLoadedCallBack = new List<KeyValuePair<RegisterEvent, object[]>>();
 
     public CClientInitLoading()
     {
@@ -64,6 +71,7 @@
     public void StartLoading()
     {
         m_bLoading = true;
+        m_bLoaded = false;
         m_fStartTime = Time.realtimeSinceStartup;
     }
 
@@ -73,6 +81,41 @@
     public void EndLoading()
     {
         LoadHelp.LoadObject("ClientInitLoading", "resources/staticdata/TipsHolder.unity3d", ThreadPriority.High, new LoadDelegate(StaticDataCompleted), false, false);
+    }
+
+    /// <summary>
+    /// 静态数据和账号存档是否已全部加载完成
+    /// </summary>
+    public bool IsStaticDataLoaded
+    {
+        get { return m_bLoaded; }
+    }
+
+    /// <summary>
+    /// 注册加载完成回调(只执行一次)；已加载完成时立即执行
+    /// </summary>
+    public void AddLoadedCallBack(RegisterEvent callBack, params object[] args)
+    {
+        if (m_bLoaded)
+        {
+            callBack(args);
+            return;
+        }
+        m_listLoadedCallBack.Add(new KeyValuePair<RegisterEvent, object[]>(callBack, args));
+    }
+
+    /// <summary>
+    /// 取消尚未执行的加载完成回调
+    /// </summary>
+    public void RemoveLoadedCallBack(RegisterEvent callBack)
+    {
+        for (int i = m_listLoadedCallBack.Count - 1; i >= 0; i--)
+        {
+            if (m_listLoadedCallBack[i].Key == callBack)
+            {
+                m_listLoadedCallBack.RemoveAt(i);
+            }
+        }
     }
 
     private void StaticDataCompleted(string interim, Object asset)
@@ -85,6 +128,8 @@
         MyLog.Log("static data loaded in " + (Time.realtimeSinceStartup - m_fStartTime) + "s");
         // 读取账号存档
         SingletonObject<AvatarDataManager>.GetInst().LoadForverData();
+        m_bLoaded = true;
+        RunLoadedCallBacks();
         // 首次启动先选择语言
         if (!SingletonObject<CGameConfig>.GetInst().HasSavedLanguage)
         {
@@ -93,4 +138,15 @@
         }
         SingletonObject<CLoadingManager>.GetInst().LoadCompleted();
     }
+
+    private void RunLoadedCallBacks()
+    {
+        // 先移除再执行：回调中可以取消其他回调
+        while (m_listLoadedCallBack.Count > 0)
+        {
+            KeyValuePair<RegisterEvent, object[]> item = m_listLoadedCallBack[0];
+            m_listLoadedCallBack.RemoveAt(0);
+            item.Key(item.Value);
+        }
+    }
 }
